When a work-order row fails validation, nothing says why. The caller only gets false, with no hint of whether Number or ReferenceCode was missing. Rows accepted without a PhaseCode also pass silently, although their identity then ends in an empty phase. Both cases should leave a trace message so sync problems can be diagnosed.

Today CheckIsValid makes one call to SomeKeyNotExistOrEmptyValue with both required keys, KeyNumber and KeyReferenceCode, and negates the result. Whoever investigates a dropped work order learns only that the row was invalid, not which of the two fields caused it. The doc comment above the method also says that an empty PhaseCode still passes and yields an identity such as "WO-1001-". That is a legitimate state, but it is easy to miss, because several phases of one order with blank phase codes would share an identity.

I check each required key on its own with the same helper, passing a one-element array each time, so the existing base method keeps deciding what counts as missing or empty. The method name implies "any key", so the overall result is unchanged: the row is valid exactly when no key fails, which is what the current negated single call returns. I write through System.Diagnostics.Trace because it is in the standard library, needs no dependency this class does not already have, and stays active in release builds, unlike Debug. A warning fits the rejection. An informational message fits the empty phase, which is allowed.

The Number property is only read for the phase message, after validation has passed, so Number is known to exist at that point. The rejection message names only the missing keys and reads no value from an incomplete row. The return value, the identity and the hash all stay the same. The only new using is the one for System.Diagnostics. A test should confirm that CheckIsValid still returns the same booleans and that a trace listener receives the expected text.

As an example, take a row with Number "1001" and an empty ReferenceCode. It returns false today with no output. With the change it still returns false and writes "Work order row rejected: missing or empty ReferenceCode". A row with Number "1001", ReferenceCode "R7" and no PhaseCode returns true in both cases, and with the change it also logs that the row "1001" has no PhaseCode.

@@ -7,6 +7,7 @@
  * rows that carry no modification time.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace econnect.sync
 {
@@ -132,7 +133,24 @@
         /// </summary>
         public override bool CheckIsValid()
         {
-            return !SomeKeyNotExistOrEmptyValue(new[] { KeyNumber, KeyReferenceCode });
+            var missing = new List<string>();
+            foreach (var key in new[] { KeyNumber, KeyReferenceCode })
+            {
+                if (SomeKeyNotExistOrEmptyValue(new[] { key }))
+                {
+                    missing.Add(key);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("Work order row rejected: missing or empty {0}", string.Join(", ", missing));
+                return false;
+            }
+            if (SomeKeyNotExistOrEmptyValue(new[] { KeyPhaseCode }))
+            {
+                Trace.TraceInformation("Work order row '{0}' has no PhaseCode; its identity ends in an empty phase", Number);
+            }
+            return true;
         }
 
         /// <summary>
